The scene tests repeat the same small steps in several places, each copy slightly different. The count of shown interstitials is split out by hand twice, with the long explanation written only once. "Play the Start frame and throw its output away" is spelled out in three tests. The player's lives and gems are gathered into tuples in three separate ways. Each step should be written once and reused, so the tests read as what they check and a change to the message or counts touches one spot. No check may become weaker, and where a test already implies a value it may be asserted.

The tests print through the ad and alert stubs into one StringWriter and then inspect that text. Three patterns recur across the test methods. The first is the count of interstitial shows. The splash test and the interstitial test both take a string, split it on "Interstitial interstitial-unit shown" and subtract one from the number of pieces. Only the splash test carries the comment saying why that subtraction gives the count. The interstitial test repeats the trick without it, so a reader meets the unexplained form there.

The second pattern is the first frame. Several tests call Play(1) so that Start runs, then either call TakeOutput() to read what Start printed or call it only to throw that text away before their own steps. StartShowsTheTopBannerAndLoadsTheOtherAds reads the banner message out of it. BannerButtonsShowAndHideTheBanner and RateNowOpensThePlatformsStoreAndLaterNothing discard it with a bare TakeOutput() call. In both forms the pair of statements means "run the Start frame and give me, or drop, what it said". Nothing in the code names that meaning.

The third pattern is the player's counts. The rewarded test builds a triple of InitScript.Instance.Lives, InitScript.Instance.Gems and IsLoaded. The not-loaded test builds a pair of Lives and IsLoaded. AddLifeAndAddGemsAddToThePlayersCounts builds a pair of Lives and Gems. All three reach through InitScript.Instance and lay out the tuple differently.

I want one private helper for each pattern, placed next to TakeOutput so the output helpers sit together. PlayFirstFrame plays one frame and returns TakeOutput(). A test that needs Start's text passes it to an assertion, and a test that does not simply ignores the return value. InterstitialsShown takes the text to search and returns the split count. It carries the explanatory comment, which therefore appears once and covers both uses. PlayersCounts returns Lives and Gems as a named pair.

I considered folding the message into a general occurrence counter that takes any message. Both callers count the same interstitial message, though, and no other test counts anything. A helper named after what it counts reads better at the call site and keeps the long literal in one place.

I also considered making InterstitialsShown read the writer itself. The two callers differ on this point. The splash test counts over output.ToString() without emptying it. The interstitial test counts over TakeOutput(). Passing the text in keeps each test reading exactly what it reads now, so neither count covers more or less text than before.

PlayFirstFrame only replaces places where Play(1) is directly followed by TakeOutput(). The splash test's opening Play(1) and the rewarded tests' first frame go on to read output.ToString() without emptying it. If they discarded Start's text, a DoesNotContain check such as the one on "Rewarded video" would stop covering what Start printed, and that would loosen it. I leave them as they are.

For the same reason the interstitial test keeps counting over everything TakeOutput returns rather than what follows a discarded first frame. Its expected 3 should not quietly come to depend on a different stretch of output.

The rate test's comment says the second Play(1) delivers the queued tap. Once its first frame goes through PlayFirstFrame, only one literal Play(1) remains, so "second" would be wrong. I reword it to say the Play(1) after the alert delivers the tap, which is still true and points at the same call.

The counts helper lets the assertions stay as single tuple comparisons. The rewarded test compares ((1, 1), true) with (PlayersCounts(), IsLoaded()), which checks the same three values as before. AddLife compares (2, 3) with PlayersCounts() directly. The expected tuples are unnamed and the helper's tuple is named, but both are ValueTuple of two ints, so Assert.Equal infers one type and compares element by element as before.

The not-loaded test is the one place I sharpen rather than only restate. It currently checks Lives and IsLoaded. Through PlayersCounts it also checks that Gems stays 0, which it must when no rewarded video was shown. The AddLife test's comment says each new scene's InitScript starts at zero, and the reward is what grants the gem in the rewarded test. The failure output changes shape slightly, but every value that was checked before is still checked.

With an example, suppose the splash leaves "...Banner banner-unit shown at the Top\nInterstitial interstitial-unit shown\n" in the writer. Splitting on the message gives two pieces, so both the current expression and InterstitialsShown yield 1, and the splash assertion holds. After AddLife(2) and AddGems(3) on a fresh scene, the old pair was (2, 3) and PlayersCounts() also returns (2, 3). In the banner test, PlayFirstFrame() empties the writer just as Play(1) and TakeOutput() did, so the exact expected string "Banner banner-unit shown at the Top\nBanner banner-unit hidden\n" still has to match character for character. The test name and signature stay the same, so xUnit discovers and runs the same cases.

@@ -50,6 +50,20 @@
         return said;
     }
 
+    // Plays the frame that runs every Start and returns what it printed, so whatever the test
+    // reads next comes only from its own steps.
+    private string PlayFirstFrame()
+    {
+        Play(1);
+        return TakeOutput();
+    }
+
+    // Splitting on the message gives one more piece than it has occurrences, so subtracting 1
+    // yields the count.
+    private static int InterstitialsShown(string said) => said.Split("Interstitial interstitial-unit shown").Length - 1;
+
+    private static (int lives, int gems) PlayersCounts() => (InitScript.Instance.Lives, InitScript.Instance.Gems);
+
     [Fact]
     public void SplashFadesTheLogosInAndOutThenShowsOneInterstitial()
     {
@@ -68,9 +82,7 @@
         // logo transparent and the root Image still opaque.
         Play(70);
         Assert.Equal((false, 0f, 1f), (splashScreen.activeSelf, logo.color.a, root.color.a));
-        // Splitting on the message gives one more piece than it has occurrences, so subtracting 1
-        // yields the count.
-        Assert.Equal(1, output.ToString().Split("Interstitial interstitial-unit shown").Length - 1);
+        Assert.Equal(1, InterstitialsShown(output.ToString()));
     }
 
     [Fact]
@@ -120,16 +132,14 @@
     public void StartShowsTheTopBannerAndLoadsTheOtherAds()
     {
         // One frame is needed for Start; the constructor only ran Awake.
-        Play(1);
-        Assert.Contains("Banner banner-unit shown at the Top", TakeOutput());
+        Assert.Contains("Banner banner-unit shown at the Top", PlayFirstFrame());
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
     }
 
     [Fact]
     public void BannerButtonsShowAndHideTheBanner()
     {
-        Play(1);
-        TakeOutput();
+        PlayFirstFrame();
         AdsManager.ShowBannerBottom();
         AdsManager.HideBanners();
         Assert.Equal("Banner banner-unit shown at the Top\nBanner banner-unit hidden\n", TakeOutput());
@@ -147,7 +157,7 @@
         AdsManager.ShowInterstitial();
         AdsManager.ShowInterstitial();
         Play(10);
-        Assert.Equal(3, TakeOutput().Split("Interstitial interstitial-unit shown").Length - 1);
+        Assert.Equal(3, InterstitialsShown(TakeOutput()));
     }
 
     [Theory]
@@ -158,7 +168,7 @@
         Play(1);
         typeof(AdsManager).GetMethod(button).Invoke(null, null);
         Assert.Contains("Rewarded video rewarded-unit shown", output.ToString());
-        Assert.Equal((1, 1, true), (InitScript.Instance.Lives, InitScript.Instance.Gems, RewardBasedVideoAd.Instance.IsLoaded()));
+        Assert.Equal(((1, 1), true), (PlayersCounts(), RewardBasedVideoAd.Instance.IsLoaded()));
     }
 
     [Fact]
@@ -171,7 +181,7 @@
         AdsManager.Instance.rewardedId = "rewarded-unit";
         AdsManager.ShowRewardedAdLife();
         Assert.DoesNotContain("Rewarded video", output.ToString());
-        Assert.Equal((0, true), (InitScript.Instance.Lives, RewardBasedVideoAd.Instance.IsLoaded()));
+        Assert.Equal(((0, 0), true), (PlayersCounts(), RewardBasedVideoAd.Instance.IsLoaded()));
     }
 
     [Theory]
@@ -182,10 +192,9 @@
     {
         Application.platform = platform;
         // The stub alert reads its tap from Console.In one frame after it is shown, so the answer
-        // is queued here and the second Play(1) delivers it.
+        // is queued here and the Play(1) after the alert delivers it.
         Console.SetIn(new StringReader(tap));
-        Play(1);
-        TakeOutput();
+        PlayFirstFrame();
         NativeManager.AskToRate();
         Assert.Matches("^Alert \"Rate the game\": .* \\[0] Rate now \\[1] Later\n$", TakeOutput());
         Play(1);
@@ -198,6 +207,6 @@
         // Each new scene's InitScript starts at zero, so the totals equal the amounts added.
         InitScript.Instance.AddLife(2);
         InitScript.Instance.AddGems(3);
-        Assert.Equal((2, 3), (InitScript.Instance.Lives, InitScript.Instance.Gems));
+        Assert.Equal((2, 3), PlayersCounts());
     }
 }
